Applying or selecting loyalty rewards before the list has loaded, or after loading failed, throws. Apply should be unavailable until the rewards are there and become available once they arrive. Selecting a reward outside the current list should leave the existing choice alone.

Both the select toggle and the apply command enumerate LoyaltyRewards, and the header comment covers the gap only by saying that Init must run first. Nothing enforces that. The apply command is built without any condition, so it can run while the list is still null, and enumerating a null list throws. A slow fetch leaves a window for this, and a failed one probably leaves the list null for good.

For apply I give the command a condition that LoyaltyRewards is not null. Returning early inside the handler would also stop the exception, but the button would look usable and do nothing. Returning an empty selection would be worse, since the caller could take it as a decision to apply no reward. An empty list that did load is different: it is a real answer, so apply stays available for it. Each read of the property builds a new command, so there is no single instance on which to signal a change. The list's setter therefore also raises a property change for ApplyRewardsCommand, and bindings read it again.

Selection has a second edge. A reward that is not in the current list, such as one kept from an earlier load, still has every listed flag cleared for it, and then only the stray object gets toggled. With A selected and a stale X tapped, the present code leaves nothing in the list selected. With the membership check, X is ignored and A stays selected. The check sits in the handler, so a tap during loading is ignored too. It relies on Contains, which probably compares by reference here; that is worth confirming on BindableLoyaltyReward.

The basket tests pass rewards taken from the view model's own list, so they still get through the check. New tests should pin that apply cannot execute while the list is null, that it can once an empty or filled list is set, that setting the list raises the change for ApplyRewardsCommand, and that a stray reward leaves A selected. The header comment has to change as well, because calling early becomes harmless.

@@ -1,9 +1,9 @@
 /*
  * Loads the loyalty rewards a membership qualifies for, wraps each one for binding, and lets the
  * user choose at most one through the select command before returning a selection to the caller.
- * Init must run first, because both the select toggle and the apply command enumerate the
- * LoyaltyRewards list it fills. Applying splits that list into applied and unapplied rewards and
- * returns the split. Cancelling returns null instead.
+ * Init fills the LoyaltyRewards list that both commands work on. Until it has, the apply command
+ * cannot execute and selecting does nothing. Applying splits that list into applied and unapplied
+ * rewards and returns the split. Cancelling returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,9 @@
             {
                 _loyaltyRewards = value;
                 RaisePropertyChanged(() => LoyaltyRewards);
+                // Whether rewards can be applied depends on this list, so bindings have to read
+                // the command again.
+                RaisePropertyChanged(() => ApplyRewardsCommand);
             }
         }
 
@@ -91,10 +94,15 @@
 
         public override ICommand CancelCommand => new MvxCommand(() => ReturnResult(null));
 
-        public ICommand ApplyRewardsCommand => new MvxCommand(OnLoyaltyRewardsApplied);
+        public ICommand ApplyRewardsCommand => new MvxCommand(OnLoyaltyRewardsApplied, () => LoyaltyRewards != null);
 
         private void OnLoyaltyRewardSelected(BindableLoyaltyReward loyaltyReward)
         {
+            // A reward outside the current list, for example one kept from an earlier load, must
+            // not clear the choice made in that list.
+            if (LoyaltyRewards == null || !LoyaltyRewards.Contains(loyaltyReward))
+                return;
+
             // The old value is captured before the loop clears every flag. For example, with A
             // selected and B not, tapping A clears both and sets A to false, so nothing is
             // selected, while tapping B leaves only B selected.
